If the spirit info background is hidden while a page slide is still running, the slide stops partway and never finishes. The static isOnMove flag then stays true for good, so page switching and the return button are blocked. The panel is also left between two pages, with both arrows hidden and the page index out of step. An interrupted slide should end exactly as a completed one would.

Today IEM does all its bookkeeping after the last loop iteration. It snaps SpGParent onto targetPos, hides the Talk of the page being left, steps nowMoveNum, brings the arrows back and clears isOnMove. The first thing it does is set isOnMove to true and hide both arrows, and every step after that sits behind a yield. Unity stops a coroutine when its GameObject is deactivated, and the scene code probably switches this object off with Off. If that happens mid-slide, none of the tail runs. isOnMove is static and is also checked by the return button in SpiritPanelScript, so a single interrupted slide locks both the panel and the return button until the game restarts.

My plan is to record the slide's direction and end point in fields before the first yield, and to move the tail of IEM into one FinishMove method. IEM calls FinishMove when the loop ends. OnDisable calls it when a move is still pending, after stopping "IEM" by name, which matches how it was started. The explicit stop matters because disabling only the component does not stop a coroutine. Without it the loop would keep running and call FinishMove a second time.

One other option is to have OnDisable just clear isOnMove. That unlocks the panel, but it leaves SpGParent between pages and nowMoveNum pointing at the old page. Every later slide would then be offset from the real grid. Another option is to copy the two branches' tails into OnDisable, but then the arrow rules would exist in three places. Putting them in one method also merges the two branches, since apart from the boundary arrow check they differ only in the sign of the (900, 400) offset and the direction of the index step. I write the offset as that vector times plus or minus one. Any dirNum other than 1 still goes left, as the old else branch did.

The arrow rule has to stay exactly as it is. A rightward slide starts on a page other than 0, so it lands on 0 to 3. A leftward slide lands on 1 to 4. So "both arrows on pages 1 to 3, only Rdir on page 0, only Ldir on page 4" is the same as the two old branch conditions. pendingDir goes back to 0 before anything else happens, so a later disable does nothing. If the object is disabled during the very first yield, pendingTarget is already set, because it is computed before that yield.

For example, say nowMoveNum is 2 and a leftward slide is hidden halfway. Today the panel stays mid-way, nowMoveNum stays 2, both arrows stay hidden, and isOnMove stays true. With the change, SpGParent lands on the start position minus (900, 400, 0), the Talk of page 2 is hidden, nowMoveNum becomes 3, both arrows return, and isOnMove is false. A test should start a slide, deactivate the object before it ends, and then check the flag, the final localPosition and the arrow states. It should also check that reactivating the object and dragging again works normally.

@@ -19,6 +19,22 @@
     /// 当前的层数  0到4  左边界  1 到  3  右边界
     /// </summary>
     int nowMoveNum = 0;
+    /// <summary>
+    /// 正在进行的滑动方向  0 表示没有滑动  以及它的终点
+    /// </summary>
+    int pendingDir = 0;
+    Vector3 pendingTarget;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops IEM wherever it is. Finish the slide here so isOnMove is
+        // not left stuck at true and the page index matches the position.
+        if (pendingDir != 0)
+        {
+            StopCoroutine("IEM");
+            FinishMove();
+        }
+    }
 
     private void Start()
     {
@@ -61,64 +77,61 @@
     IEnumerator IEM(int dirNum)//1 向右    2 向左
     {
         isOnMove = true;//不能穿插使用
+        // Direction and end point are recorded before the first yield so OnDisable can finish the
+        // slide however early the coroutine is stopped.
+        pendingDir = dirNum;
+        pendingTarget = SpiritPanelScript.instance.SpGParent.transform.localPosition + (dirNum == 1 ? 1 : -1) * new Vector3(900, 400f, 0);
         // Both arrows stay hidden during the slide. Afterwards both come back, except on page 0 or
         // page 4, where only the arrow pointing inward returns.
         SpiritPanelScript.instance.Rdir.SetActive(false);
         SpiritPanelScript.instance.Ldir.SetActive(false);
         yield return null;
 
+        do
+        {
+            yield return null;
+            // Each frame closes 20 percent of the remaining gap. The page offset of about 985
+            // units falls under 3 units after about 26 frames, and then the position is
+            // snapped exactly onto the target.
+            SpiritPanelScript.instance.SpGParent.transform.localPosition = Vector3.Lerp(SpiritPanelScript.instance.SpGParent.transform.localPosition, pendingTarget, 0.2f);
+        } while (Vector3.Distance(SpiritPanelScript.instance.SpGParent.transform.localPosition, pendingTarget) >= 3);
+        FinishMove();
+    }
+
+    /// <summary>
+    /// 结束滑动  正常结束和被中断都走这里
+    /// </summary>
+    void FinishMove()
+    {
+        int dirNum = pendingDir;
+        pendingDir = 0;
+        SpiritPanelScript.instance.SpGParent.transform.localPosition = pendingTarget;
+
+        // The index has not changed yet, so this hides the Talk of the page just left; spGrids
+        // needs at least five entries.
+        SpiritPanelScript.instance.spGrids[nowMoveNum].Talk.SetActive(false);
         if (dirNum == 1)//向右
         {
-            Vector3 targetPos = SpiritPanelScript.instance.SpGParent.transform.localPosition + new Vector3(900, 400f, 0);
-            do
-            {
-                yield return null;
-                // Each frame closes 20 percent of the remaining gap. The page offset of about 985
-                // units falls under 3 units after about 26 frames, and then the position is
-                // snapped exactly onto the target.
-                SpiritPanelScript.instance.SpGParent.transform.localPosition = Vector3.Lerp(SpiritPanelScript.instance.SpGParent.transform.localPosition, targetPos, 0.2f);
-            } while (Vector3.Distance(SpiritPanelScript.instance.SpGParent.transform.localPosition, targetPos) >= 3);
-            SpiritPanelScript.instance.SpGParent.transform.localPosition = targetPos;
-
-            // The index has not changed yet, so this hides the Talk of the page just left; spGrids
-            // needs at least five entries.
-            SpiritPanelScript.instance.spGrids[nowMoveNum].Talk.SetActive(false);
             nowMoveNum--;//右边界去掉
-            if (nowMoveNum > 0)
-            {
-                SpiritPanelScript.instance.Rdir.SetActive(true);
-                SpiritPanelScript.instance.Ldir.SetActive(true);
-            }
-            else//如果是最左边
-            {
-                SpiritPanelScript.instance.Rdir.SetActive(true);
-            }
-            isOnMove = false;
         }
         else//向左
         {
-            Vector3 targetPos = SpiritPanelScript.instance.SpGParent.transform.localPosition - new Vector3(900, 400f, 0);
-            do
-            {
-                yield return null;
-                SpiritPanelScript.instance.SpGParent.transform.localPosition = Vector3.Lerp(SpiritPanelScript.instance.SpGParent.transform.localPosition, targetPos, 0.2f);
-            } while (Vector3.Distance(SpiritPanelScript.instance.SpGParent.transform.localPosition, targetPos) >= 3);
-            SpiritPanelScript.instance.SpGParent.transform.localPosition = targetPos;
-
-            SpiritPanelScript.instance.spGrids[nowMoveNum].Talk.SetActive(false);
             nowMoveNum++;//左边界去掉
-            if (nowMoveNum < 4)
-            {
-                SpiritPanelScript.instance.Rdir.SetActive(true);
-                SpiritPanelScript.instance.Ldir.SetActive(true);
-            }
-            else//如果是最右边
-            {
-                SpiritPanelScript.instance.Ldir.SetActive(true);
-            }
-            isOnMove = false;
         }
-
+        if (nowMoveNum > 0 && nowMoveNum < 4)
+        {
+            SpiritPanelScript.instance.Rdir.SetActive(true);
+            SpiritPanelScript.instance.Ldir.SetActive(true);
+        }
+        else if (nowMoveNum == 0)//如果是最左边
+        {
+            SpiritPanelScript.instance.Rdir.SetActive(true);
+        }
+        else//如果是最右边
+        {
+            SpiritPanelScript.instance.Ldir.SetActive(true);
+        }
+        isOnMove = false;
     }
 
 
